Every scene change made through GameTools.LoadLevel has to pass through the loading scene. For quick transitions, such as restarting the level the player is on from a pause or fail screen, this adds a loading screen and an extra scene load for no benefit.

Callers should be able to ask for a direct switch to the target scene. That switch must still get the usual banner, time-scale, music and main-UI handling. There should also be a simple way to reload the scene that is open now. Existing calls must behave exactly as they do today.

Today LoadLevel does its bookkeeping first. It sets MainUIManager._MainUI from the Story-mode check, hides or shows the banner depending on whether the target name contains "level", resets Time.timeScale to 1, stops the music, and stores the target in LoadingScene.curScene. Then it unconditionally calls Application.LoadLevel(SceneName.nLoading). The comment above that call states the design outright: the loading scene is always loaded, and the real target travels only through curScene. No caller can opt out of that path, even when the target is small or already resident, as with a restart of the current level.

The need is an opt-out that leaves all the preparation alone. The banner choice, the time-scale reset and the music stop matter just as much for a direct switch. The time-scale reset matters most for a restart from a paused screen, where timeScale is probably 0. So I don't want a second, separate loading method that would duplicate or drift from that preparation. I'll give LoadLevel a trailing optional parameter, useLoadingScene, defaulting to true, and branch only at the final call. With true it loads SceneName.nLoading as before. With false it calls Application.LoadLevel(name) directly.

An optional parameter with a default keeps every existing call source-compatible. Calls like LoadLevel("level0-0"), LoadLevel("MainScene") and LoadLevel(SceneName.nGameLevel(...)) bind to the new signature with useLoadingScene true and take exactly the path they take now. I prefer this to a separate entry point like LoadLevelDirect, because the one method stays the single place where scene-switch side effects live. The doc comment above LoadLevel currently has an empty param tag. I'll fill it in and document the new parameter. The file header also says LoadLevel sends "every" scene change through the loading scene, which will no longer be true, so that sentence needs mending. The comment above the final call also claims the loading scene is always loaded, so it is replaced by comments on each branch.

One open question is whether LoadingScene.curScene should still be written on the direct path. Its name suggests it may be read elsewhere as the current or target scene, but I can't confirm that from here. The safe choice is to keep setting it in both cases. Anything that reads it then sees the same value it would see today for the same target. Skipping the write could leave a stale name behind after a direct switch.

On top of the option I'll add a small ReloadLevel helper. It calls LoadLevel(Application.loadedLevelName, false), which covers the restart case in one call. It serves the same purpose and needs no new logic, since all the bookkeeping still runs inside LoadLevel. A few edge cases follow from that. In Story mode, reloading a scene whose name contains SceneName.nGame sets _MainUI to false, the same as any other exit from a game scene today. The banner rule depends only on the target name, so reloading a "level…" scene hides the banner again, as it should. The music is still stopped, and the freshly loaded scene probably starts its own music again as it does after the loading scene.

There is a risk worth noting. The loading scene may do more than load the target, for example asynchronous loading with a progress bar, or some setup of its own. A direct load skips whatever that is. That is the point of the option, but it is also why the default must stay true, and why only callers who know the target is cheap should pass false.

For example, LoadLevel("level0-0") sets curScene to "level0-0", hides the banner, sets timeScale to 1, stops the music and loads SceneName.nLoading. That is true both before and after the change. LoadLevel("MainScene", false) cannot be written today. After the change it shows the banner, sets timeScale to 1, stops the music, sets curScene to "MainScene" and loads "MainScene" itself. ReloadLevel() called from a paused "level0-0" resumes time at 1, hides the banner and reloads "level0-0" without the loading screen.

A test should pin down a few things. The one-argument call must still load SceneName.nLoading. The false path must load the named scene and still reset Time.timeScale to 1 and set curScene. ReloadLevel must target Application.loadedLevelName.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for scene switching, NGUI button setup and font loading. LoadLevel sends every
- * scene change through the loading scene, handing over the target name in LoadingScene.curScene.
+ * Static helpers for scene switching, NGUI button setup and font loading. LoadLevel sends scene
+ * changes through the loading scene, handing over the target name in LoadingScene.curScene, unless
+ * the caller asks for a direct load; ReloadLevel reopens the current scene directly.
  * Before that it sets the main UI flag, the banner ad, the time scale and the music. Fonts load
  * from Resources on first request and are cached per language.
  */
@@ -22,8 +23,11 @@
     /// <summary>
     /// 加载场景
     /// </summary>
-    /// <param name="name"></param>
-    public static void LoadLevel(string name)
+    /// <param name="name">Scene to open.</param>
+    /// <param name="useLoadingScene">When true (the default) the change goes through the loading
+    /// scene; when false the target scene is loaded directly, which suits quick reloads such as
+    /// restarting a level.</param>
+    public static void LoadLevel(string name, bool useLoadingScene = true)
     {
         bool isGameRunning = false;
         // In Story mode, leaving a scene whose name contains the game prefix counts as the game
@@ -51,10 +55,26 @@
         // scene does not carry a zero time scale into the next one.
         Time.timeScale = 1f;
         MusicControl.instance.StopMusic();
+        // curScene is set on both paths so that it names the target either way.
         LoadingScene.curScene = name;
-        // Always loads the loading scene; the requested name is passed on only through
-        // LoadingScene.curScene.
-        Application.LoadLevel(SceneName.nLoading);
+        if (useLoadingScene)
+        {
+            // The loading scene picks up the requested name from LoadingScene.curScene.
+            Application.LoadLevel(SceneName.nLoading);
+        }
+        else
+        {
+            // Direct load skips the loading screen but keeps the preparation above.
+            Application.LoadLevel(name);
+        }
+    }
+
+    /// <summary>
+    /// Loads the scene that is open now again, straight away and without the loading scene.
+    /// </summary>
+    public static void ReloadLevel()
+    {
+        LoadLevel(Application.loadedLevelName, false);
     }
 
 
